How a shake looks and how long it lasts depend on the frame rate. The intensity drops by a fixed amount each frame, and a fresh random offset is drawn every frame. With the default settings, a shake lasts about a quarter of a second at 60 fps, about half a second at 30 fps and about a tenth at 144 fps. It also buzzes much faster on fast machines.

I want an opt-in mode where the shake looks the same on every machine. In this mode, existing intensity and decay tuning should keep its meaning. The current per-frame behaviour should stay the default.

Today `Update` does two things per frame while `CurrShakeIntensity > 0`. It writes a brand-new random displacement: `Random.insideUnitSphere` for position, and `Random.Range(-CurrShakeIntensity, CurrShakeIntensity)` scaled by 0.2 for each rotation component it touches. Then it subtracts `CurrShakeDecay` once. The existing comment already admits the consequence: the length is counted in frames, roughly 15 with the defaults 0.3 and 0.02. There is a second, less obvious dependency. The jitter frequency equals the frame rate, so a 144 Hz display gets more than twice as many direction changes per second as a 60 Hz one.

A frame-rate independent shake needs both parts fixed. Scaling only the decay by `Time.deltaTime` would make the duration right, but the high-refresh shake would still look like noise rather than a shake. So I want one mode that addresses both the decay rate and how often new offsets are drawn.

I make it opt-in with a public `timeBased` flag that defaults to false. `ShakeDecay` is a serialized setting that scenes and prefabs have already tuned. Silently reinterpreting it as "per second" would turn the default 0.02 into a fifteen-second shake. Keeping it as a per-frame value measured against a reference rate of 60 frames per second avoids that.

In time mode, the step becomes `CurrShakeDecay * Time.deltaTime * ReferenceFrameRate`. At exactly 60 fps that equals the old per-frame step, so a designer who switches the flag on sees the same shake they tuned. Only machines running at other rates change. I considered a separate decay-per-second field. It would force every user to retune and leave two decay settings that mean different things, so I prefer the reference-rate approach.

For the jitter, I separate drawing random values from applying them. A new `SampleNoise` method stores a unit-sphere position direction in `PosNoise` and four values in [-1, 1] in `RotNoise`. The application code multiplies these by the current intensity.

In frame mode `SampleNoise` runs every frame, so the behaviour is statistically identical to today. `Random.Range(-1f, 1f) * I` has the same distribution as `Random.Range(-I, I)`, and `insideUnitSphere * I` is unchanged. The only difference is that the justZ path, and the path with useRotation off, now consume more random numbers per frame. That shifts the random sequence but not what the shake looks like.

In time mode, `SampleTimer` accumulates `Time.deltaTime`. A new sample is drawn once it reaches 1/60 s, and the timer keeps the remainder via `%=` so the cadence stays near 60 samples per second rather than drifting. Between samples the held noise is still multiplied by the shrinking intensity. At high frame rates the object therefore eases toward rest between direction changes instead of freezing in place.

Starting a shake needs care. If `DoShake` simply zeroed the timer, a 144 fps machine would spend its first two frames applying stale noise left over from the previous shake, or the zero vectors before any shake at all. `DoShake` therefore primes `SampleTimer` to a full interval, so the first update of every shake draws fresh values. With `%=`, the timer then holds just that frame's delta, and the cadence continues normally.

Working through the defaults (0.3 intensity, 0.02 decay): at 144 fps in frame mode the shake runs about 15 frames, roughly 0.10 s, with a new offset every frame. In time mode each frame removes 0.02 × (1/144) × 60 ≈ 0.0083, which gives about 36 frames, roughly 0.25 s, with around 60 offsets per second. At 30 fps the time-mode step is 0.04, so the intensity goes 0.3, 0.26, … 0.02 over 8 frames. That is about 0.27 s, against 15 frames, or 0.5 s, in frame mode. At 60 fps both modes remove 0.02 per frame and draw a new offset each frame.

A few edge cases remain. With `Time.timeScale` at zero, `deltaTime` is zero, so a time-based shake freezes in its displaced pose until the game resumes. That matches how everything else driven by scaled time behaves, so I leave it. A long hitch produces one large decay step, which may end the shake early. That is the intended meaning of following elapsed time. The restore branch, the `staticZ` pinning and the way `DoShake` captures the pose mid-shake are untouched. Neither `startshake` nor `DoShake` changes its signature, so existing callers are unaffected.

The decay comment must be rewritten, since "taken once per frame" is only true without the flag. The file header also gains a sentence about the new mode. A test should pin down three things. At a fixed 1/60 delta, both modes produce the same intensity sequence. At 1/144, time mode ends after roughly 36 updates while frame mode ends after roughly 15. Finally, the first update after `DoShake` in time mode always moves the transform away from the captured pose rather than reusing stale noise.

@@ -3,7 +3,8 @@
  * offset that shrinks every frame until it reaches zero, then snaps back to that pose. DoShake
  * records the pose and loads intensity and decay from the public settings. Setting startshake
  * triggers the same start on the next Update. The justZ, useRotation and staticZ flags choose
- * which parts of the transform are disturbed.
+ * which parts of the transform are disturbed. The timeBased flag makes the shake follow elapsed
+ * time instead of the frame count, so it looks and lasts the same at any frame rate.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     public float ShakeDecay = 0.02f;
     public bool useRotation = true;
 
+    // When set, ShakeDecay is applied as if the game ran at ReferenceFrameRate and new random
+    // offsets are drawn at most that often, so the shake behaves at any frame rate the way the
+    // per-frame mode does at 60 frames per second.
+    public bool timeBased = false;
+    private const float ReferenceFrameRate = 60f;
+    private float SampleTimer;
+    private Vector3 PosNoise;
+    private Vector4 RotNoise;
+
     public bool startshake = false;
     void Start()
     {
@@ -39,30 +49,53 @@
         }
         if (CurrShakeIntensity > 0)
         {
+            if (!timeBased)
+            {
+                SampleNoise();
+            }
+            else
+            {
+                // Offsets are held between samples and only scaled down by the shrinking intensity.
+                SampleTimer += Time.deltaTime;
+                if (SampleTimer >= 1f / ReferenceFrameRate)
+                {
+                    SampleNoise();
+                    SampleTimer %= 1f / ReferenceFrameRate;
+                }
+            }
             if (justZ)
             {
                 // In this mode only the z component of the rotation is perturbed, by up to a fifth
                 // of the intensity, and position is left alone.
                 transform.rotation = new Quaternion(OriginalRot.x,
                                                 OriginalRot.y,
-                                                OriginalRot.z + Random.Range(-CurrShakeIntensity, CurrShakeIntensity) * 0.2f,
+                                                OriginalRot.z + RotNoise.z * CurrShakeIntensity * 0.2f,
                                                 OriginalRot.w);
                 
             }
             else
             {
-                transform.position = OriginalPos + Random.insideUnitSphere * CurrShakeIntensity;
+                transform.position = OriginalPos + PosNoise * CurrShakeIntensity;
                 if (useRotation)
                 {
-                    transform.rotation = new Quaternion(OriginalRot.x + Random.Range(-CurrShakeIntensity, CurrShakeIntensity) * .2f,
-                                                    OriginalRot.y + Random.Range(-CurrShakeIntensity, CurrShakeIntensity) * .2f,
-                                                    OriginalRot.z + Random.Range(-CurrShakeIntensity, CurrShakeIntensity) * .2f,
-                                                    OriginalRot.w + Random.Range(-CurrShakeIntensity, CurrShakeIntensity) * .2f);
+                    transform.rotation = new Quaternion(OriginalRot.x + RotNoise.x * CurrShakeIntensity * .2f,
+                                                    OriginalRot.y + RotNoise.y * CurrShakeIntensity * .2f,
+                                                    OriginalRot.z + RotNoise.z * CurrShakeIntensity * .2f,
+                                                    OriginalRot.w + RotNoise.w * CurrShakeIntensity * .2f);
                 }
             }
-            // The decay is taken once per frame, so the length depends on frame rate: with the
-            // defaults 0.3 and 0.02 the shake lasts roughly 15 frames.
-            CurrShakeIntensity -= CurrShakeDecay;
+            // Without timeBased the decay is taken once per frame, so the length depends on frame
+            // rate: with the defaults 0.3 and 0.02 the shake lasts roughly 15 frames. With timeBased
+            // the step is scaled by the frame time, so the shake lasts as long as it does at 60
+            // frames per second, roughly a quarter of a second with the defaults.
+            if (timeBased)
+            {
+                CurrShakeIntensity -= CurrShakeDecay * Time.deltaTime * ReferenceFrameRate;
+            }
+            else
+            {
+                CurrShakeIntensity -= CurrShakeDecay;
+            }
         }
         else if (Shaking)
         {
@@ -88,5 +121,14 @@
         CurrShakeIntensity = ShakeIntensity;
         CurrShakeDecay = ShakeDecay;
         Shaking = true;
+        // Primed to a full interval so the first time-based update draws fresh offsets.
+        SampleTimer = 1f / ReferenceFrameRate;
+    }
+
+    private void SampleNoise()
+    {
+        PosNoise = Random.insideUnitSphere;
+        RotNoise = new Vector4(Random.Range(-1f, 1f), Random.Range(-1f, 1f),
+                               Random.Range(-1f, 1f), Random.Range(-1f, 1f));
     }
 }
